With 429 retries enabled, the wait taken from Retry-After goes wrong at its extremes. A delay of zero or one second becomes ten seconds, a date already in the past gives a negative wait, and a very distant date or huge delay is accepted whatever its size, so a call can hang for hours or days. Short, zero and expired values should lead to a retry after no less than one second. If the server asks for more than one hour, the 429 response should be handled at once without further throttle retries. Other waits stay unchanged.

The 429 policy asks GetRetryAfterDuration how long to sleep before each of its three retries. That method starts from a ten-second fallback, returns the difference between the header's date and the current UTC time if a date is present, and otherwise uses the delta only when its TotalSeconds is greater than 1. Ordinary values work, but both ends of the range are mishandled.

At the low end, the comparison with 1 is strict, so Retry-After: 1 fails it and falls through to the ten-second fallback. Retry-After: 0 does the same. A server that says "come back in a second" is therefore made to wait longer than one that says "come back in five". The date form has the opposite flaw: a date three seconds in the past yields about minus three seconds, and nothing corrects it. Polly probably treats a non-positive duration as no sleep at all, so all three retries could be spent back to back against a server that is still throttling. A small clock difference between client and server is enough to cause this.

At the high end there is no check whatsoever. Retry-After: 86400 makes the policy sleep for a full day, up to three times, while the caller waits on a single event post. A date years ahead is worse, because the delay underneath has a maximum length and probably throws an argument exception, which tells the caller nothing about throttling.

For the low end I want one floor for both header forms. One second fits, since Retry-After has whole-second resolution in either form, and it keeps retries from running back to back. With it, Retry-After: 1 gives 1 second instead of 10, Retry-After: 0 also gives 1 second instead of 10, and a date three seconds in the past gives 1 second instead of roughly minus 3. A date less than a second ahead is lifted to one second too. A delta of 30 still gives 30 seconds, and a missing header still gives 10.

For the high end, clamping the sleep looks like the obvious counterpart, but it would be wrong: retrying after an hour when the server asked for a day only earns another 429. It is better not to retry. The policy's result predicate is the right place for that decision, because a result it does not handle is passed on immediately. A 429 whose wait exceeds one hour then leaves this policy as it is, with its Retry-After header available to whatever receives the response. The surrounding backoff policy probably ignores 429, in which case the caller sees the usual error for that status; that is worth confirming in a test. One hour is a judgement call: generous for a throttle window, yet short enough that a blocked call eventually ends.

The predicate receives an HttpResponseMessage, whereas GetRetryAfterDuration takes a DelegateResult. I change the private method to take the response itself, so the predicate and the sleep callback share one calculation. The callback then passes response?.Result and can return the TimeSpan directly, since converting it through TotalSeconds and back serves no purpose. The predicate's null-response case stays, and such a result still waits ten seconds.

With a date, the duration is computed twice, first in the predicate and then in the callback. The remaining time only shrinks between the two as long as the clock moves forward, so a wait accepted by the predicate stays within the limit. A delta of exactly 3600 is still retried, because only longer waits are refused. The comment at the top of the file says the policy waits as long as the header says, which needs the two bounds added.

Tests should use a stub handler that answers 429 and count the requests. Retry-After: 0, Retry-After: 1 and a past date should each retry after about a second, and Retry-After: 2 should still wait two seconds. Retry-After: 86400 and a date far in the future should produce a single request and surface the 429 promptly. A 429 without the header should keep its ten-second wait.

@@ -6,7 +6,8 @@
  * policy on it. Both send paths fill RequestOptions the same way: content type, accept types, the
  * tenant header, the body and, when a key is configured, the DsmWrite header. The retry policy
  * backs off with jitter on transport failures, timeouts and some server statuses, and can add an
- * inner 429 policy that waits as long as the Retry-After header says.
+ * inner 429 policy that waits as long as the Retry-After header says, but at least one second.
+ * A 429 that asks for more than one hour is not retried by that policy.
  */
 using System;
 using System.Net;
@@ -41,6 +42,18 @@
         /// constructor shown replaces it with Configuration.DefaultExceptionFactory.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        /// <summary>
+        /// Shortest wait before a throttled request is retried. It also replaces a Retry-After of
+        /// zero and a Retry-After date that has already passed.
+        /// </summary>
+        private static readonly TimeSpan MinRetryAfterDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest Retry-After wait that is slept through. A 429 response that asks for more is
+        /// not retried by the rate-limit policy.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDuration = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FullStateEventV1Api"/> class
@@ -445,10 +458,13 @@
             // sees the result.
             if (supportRetryAfterStatus)
             {
-                // Support throttle with the help of retry policy
-                var rateLimitPolicy = Policy.HandleResult<HttpResponseMessage>(response => response == null || response.StatusCode == (HttpStatusCode)429)
+                // Support throttle with the help of retry policy. A 429 that asks for a longer wait
+                // than MaxRetryAfterDuration is passed on at once, because retrying any earlier
+                // would only be throttled again.
+                var rateLimitPolicy = Policy.HandleResult<HttpResponseMessage>(response => response == null ||
+                        (response.StatusCode == (HttpStatusCode)429 && GetRetryAfterDuration(response) <= MaxRetryAfterDuration))
                     .WaitAndRetryAsync(3,
-                    (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds),
+                    (retryCount, response, context) => GetRetryAfterDuration(response?.Result),
                            (result, timeSpan, retryCount, context) =>
                            {
                                // Same message format as the backoff log, so throttle waits and
@@ -473,23 +489,23 @@
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
-        private static TimeSpan GetRetryAfterDuration(DelegateResult<HttpResponseMessage> response)
+        private static TimeSpan GetRetryAfterDuration(HttpResponseMessage response)
         {
             // Ten seconds is the fallback whenever the response, its headers or Retry-After is
             // missing.
             var sleepDuration = TimeSpan.FromSeconds(10);
-            var retryCondition = response?.Result?.Headers?.RetryAfter;
+            var retryCondition = response?.Headers?.RetryAfter;
             if (retryCondition == null)
                 return sleepDuration;
             // An absolute Retry-After date becomes the time left from the current UTC time until
-            // that date.
+            // that date, which is negative when the date has already passed.
             if (retryCondition.Date != null)
-                return retryCondition.Date.Value - DateTime.UtcNow;
-            // A delta in seconds is used only when it is above one second. For example
-            // Retry-After: 30 waits 30 s, while Retry-After: 1 or 0 falls back to 10 s.
-            if (retryCondition.Delta != null && retryCondition.Delta.GetValueOrDefault(sleepDuration).TotalSeconds > 1)
-                return retryCondition.Delta.GetValueOrDefault(sleepDuration);
-            return sleepDuration;
+                sleepDuration = retryCondition.Date.Value - DateTime.UtcNow;
+            else if (retryCondition.Delta != null)
+                sleepDuration = retryCondition.Delta.Value;
+            // For example Retry-After: 30 waits 30 s, while Retry-After: 0 and a past date wait
+            // the minimum of 1 s.
+            return sleepDuration < MinRetryAfterDuration ? MinRetryAfterDuration : sleepDuration;
         }
     }
 }
